An update record keeps the version an application had and the version it moved to, but only as two pieces of text. Nothing says whether the update went forward, went back or changed nothing, and comparing the text goes wrong as soon as a part reaches two digits: 1.10 sorts before 1.9. Let a record answer that question itself, for dotted numeric versions of any length, with missing trailing parts counting as zero. Versions that are missing or not purely numeric must be reported as undecidable, without an exception. Stored values and existing members stay as they are.

The record holds _oldversion and _newversion as plain strings, and the full constructor copies both in untouched. Its comment says outright that the version strings are not parsed or compared. The two properties hand the same strings back. So the one thing an update history is most naturally asked, whether a given update moved the application forward or back, has to be worked out by whoever holds the record.

That is easy to get wrong. Take a record with "1.9.0" as the old version and "1.10.0" as the new one. All the class offers today is those two strings, and an ordinary ordinal comparison stops at the third character, where '9' is greater than '1', and concludes that the application went backwards. Comparing for equality has its own trap: "2.0" and "2.0.0" differ as text although most people would call them the same release.

The record already owns both values, so the answer belongs on it. I want a method, GetVersionChange, returning a small enum with four outcomes: Upgrade, Downgrade, Same and Unknown. A boolean would be too narrow, because a false would lump together a rollback, a repeated install and a pair of strings that cannot be read. Those are different facts to anyone going through a history.

System.Version is the obvious candidate for the comparison, and I decide against it. It accepts only two to four components, so "7" or a five-part number is rejected. It also treats an absent component as lower than zero, which makes 2.0 older than 2.0.0 and would report a harmless difference in spelling as an upgrade. Working around both would take about as much code as splitting the string on dots directly.

So I split each version on '.', read every piece as an unsigned number and compare the arrays from the left. The first position that differs decides. Where one array is shorter, its missing positions count as zero. With "1.9.0" and "1.10.0" the first parts are both 1, the second are 9 and 10, and the result is Upgrade. With "2.0" and "2.0.0" every position agrees once the gap is filled, and the result is Same.

I use ulong for the parts. Some version schemes put a date or a build stamp in a component, and something like 202401151230 does not fit in an int. A piece too large even for ulong makes TryParse return false, which leads to Unknown and not to a wrapped number that would compare wrongly.

The parsing has to be strict and must not depend on the machine. NumberStyles.None turns away signs, thousands separators and inner blanks, and CultureInfo.InvariantCulture keeps the regional settings of the host out of it. That calls for System.Globalization among the imports. I do trim the whole string first, since a value read from a fixed-width column may arrive padded, and the padding says nothing about the version.

Unreadable input has to be an ordinary outcome and not an exception. The default constructor assigns neither string, so both versions can be null, and a null there gives Unknown. An empty string splits into one empty piece, which fails to parse, so it gives Unknown as well. The same goes for "1.2.", whose last piece is empty, and for "1.2.0-beta", whose last piece contains letters.

I considered guessing at suffixes such as beta or rc, and I leave that out. Nothing in these lines says which conventions the recorded applications follow, and a wrong guess would be worse than an honest Unknown. A consequence worth writing down is that two identical strings that are not numeric also give Unknown, because the method only speaks about versions it can read. The documentation of the enum value should state this so that nobody is surprised by it.

It should be a method and not a read-only property. The class carries the Serializable attribute and its public properties are its data, so a further property could turn up as an extra member wherever something walks them, for instance in a JSON writer or a grid that builds its own columns. A method stays out of that. For the same reason I compute the result on each call and keep no parsed copy in a field: binary serialization writes fields, and a new one would alter what is stored. The strings are short, so the repeated work hardly matters.

The method is virtual, like the properties beside it. That style suggests the objects are probably mapped by a persistence layer that subclasses them, and a public instance member that is not virtual can upset such a layer. The two helpers are private and static, since they need nothing from the instance and are of no use to callers.

Unknown is the first enum value and therefore zero, so an uninitialised variable of that type reads as undecided and not as a claim about the update. The enum sits beside the class in the same namespace, in a region of its own, because callers have to name its values. It has no counterpart in the record's stored values.

Several comments need attention too. The constructor still stores what it is given, but its remark that versions are not compared would mislead once the class does compare them, so it should say that reading happens later, on demand. The fields and both version properties should say which form is understood, because whoever fills them in decides whether the question can be answered. The setters themselves keep accepting any text: rejecting a value there would break callers that record odd version names today.

A test should pin down "1.9.0" to "1.10.0" as Upgrade and the reverse as Downgrade, and "2.0" to "2.0.0" as Same in both directions. It should cover "7" to "8", a five-part pair that differs only in its last part, and a padded string. Null on either side, an empty string, "1.2." and "1.2.0-beta" should each give Unknown without throwing. One more check belongs there: after the call, OldVersion and NewVersion still return exactly the text that was put in, padding included, because the trimming works on a temporary string only.

@@ -4,13 +4,17 @@
  * only that id, so records that differ in every other field still match when their ids agree.
  * There is no short constructor; the default one leaves the strings null, the id 0 and the time at
  * default(DateTime).
+ * GetVersionChange reads the two version strings on demand and tells an upgrade from a downgrade;
+ * nothing it works out is kept in the record.
  */
 using System;
+using System.Globalization;
 
 namespace ModelMapping {
 	#region UpdateHistory
 	/// <summary>
 	/// UpdateHistory<br />
+	/// One recorded move of an application from an old version to a new one.
 	/// 
 	/// </summary>
 	[Serializable]
@@ -20,7 +24,13 @@
 		protected decimal _historyid;
 		protected string _appname;
 		protected string _ipaddress;
+		/// <summary>
+		/// Free text; only dotted numbers such as 1.10.0 can be compared by GetVersionChange.
+		/// </summary>
 		protected string _oldversion;
+		/// <summary>
+		/// Free text, read in the same way as _oldversion.
+		/// </summary>
 		protected string _newversion;
 		/// <summary>
 		/// _updatetime is non-nullable, so it always holds some DateTime value.
@@ -40,7 +50,8 @@
 		/// </summary>
 		public UpdateHistory(decimal historyid, string appname, string ipaddress, string oldversion, string newversion, DateTime updatetime)
 		{
-			// Arguments are stored as given; the version strings are not parsed or compared.
+			// Arguments are stored as given; the version strings are not checked here,
+			// GetVersionChange parses them when it is called.
 			this._historyid=historyid;
 			this._appname=appname;
 			this._ipaddress=ipaddress;
@@ -83,6 +94,7 @@
 
 		/// <summary>
 		/// OldVersion
+		/// Any text is accepted; GetVersionChange understands dotted numbers only.
 		/// 
 		/// </summary>		
 		public virtual string OldVersion
@@ -93,6 +105,7 @@
 
 		/// <summary>
 		/// NewVersion
+		/// Any text is accepted; GetVersionChange understands dotted numbers only.
 		/// 
 		/// </summary>		
 		public virtual string NewVersion
@@ -109,6 +122,50 @@
 		{
 			get {return _updatetime;}
 			set {_updatetime = value;}
+		}
+
+		/// <summary>
+		/// Tells which way this update moved the application.
+		/// Parts are compared as numbers from the left, and missing trailing parts count as zero.
+		/// </summary>
+		public virtual VersionChange GetVersionChange()
+		{
+			ulong[] oldparts = ParseVersion(_oldversion);
+			ulong[] newparts = ParseVersion(_newversion);
+			if ((oldparts == null) || (newparts == null)) return VersionChange.Unknown;
+			int order = CompareParts(oldparts, newparts);
+			if (order < 0) return VersionChange.Upgrade;
+			if (order > 0) return VersionChange.Downgrade;
+			return VersionChange.Same;
+		}
+		/// <summary>
+		/// Splits a dotted version into its numbers; null when any part is not a plain number.
+		/// </summary>
+		private static ulong[] ParseVersion(string version)
+		{
+			if (version == null) return null;
+			string[] pieces = version.Trim().Split('.');
+			ulong[] parts = new ulong[pieces.Length];
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				// NumberStyles.None refuses signs, separators and blanks; an empty piece fails too.
+				if (!ulong.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) return null;
+			}
+			return parts;
+		}
+		/// <summary>
+		/// Negative when left is the lower version, positive when it is the higher one, else 0.
+		/// </summary>
+		private static int CompareParts(ulong[] left, ulong[] right)
+		{
+			int length = Math.Max(left.Length, right.Length);
+			for (int i = 0; i < length; i++)
+			{
+				ulong leftpart = (i < left.Length) ? left[i] : 0;
+				ulong rightpart = (i < right.Length) ? right[i] : 0;
+				if (leftpart != rightpart) return (leftpart < rightpart) ? -1 : 1;
+			}
+			return 0;
 		}
 		/// <summary>
 		/// Equals
@@ -138,4 +195,28 @@
 		#endregion
 	}
 	#endregion
+	#region VersionChange
+	/// <summary>
+	/// The direction in which an update moved an application.
+	/// </summary>
+	public enum VersionChange
+	{
+		/// <summary>
+		/// A version is missing or is not a dotted number, even if both texts are identical.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// Both versions are equal, as 2.0 and 2.0.0 are.
+		/// </summary>
+		Same = 1,
+		/// <summary>
+		/// The new version is higher than the old one.
+		/// </summary>
+		Upgrade = 2,
+		/// <summary>
+		/// The new version is lower than the old one.
+		/// </summary>
+		Downgrade = 3
+	}
+	#endregion
 }
